The test for losing a replayed challenge room always simulates a fixed 3.6 seconds of play, even when the player's single life is lost and the grid comes back much sooner. That is wasted work in a suite that already runs many frames. The test should stop as soon as the game is back on the grid, keeping the same 3.6 second limit and the same save checks.

In ACompletedRoomReplaysWithOneLifeAndLosingReturnsToTheGridSavingNothing, the player is placed at a point of room 4 with MovePlayer and the test then calls h.Wait(3.6f) before asserting that the state is GAME_STATE.CHALLENGES. The comment above says the life is expected to be lost within 3.6 seconds. Wait runs the whole span whatever happens in it, so the frames after the return to the grid are simulated for nothing. This is the only fixed wait in the class. The other tests already use h.WaitFor with a condition on the state.

The cheapest fix is the one the neighbouring tests suggest: wait on the condition. h.WaitFor(() => h.State == GAME_STATE.CHALLENGES, 3.6f) stops on the first frame where the grid is showing. The limit stays at 3.6 seconds, so the check is no looser. I could round the limit up to a whole number to match the calls that pass 3, but that would widen what the test accepts. WaitFor probably takes its limit in seconds as a float, like Wait, since the other calls pass the int 3. The 3.6f should therefore be accepted unchanged. That still needs checking.

I keep the explicit Assert.Equal on the state after the wait. WaitFor probably fails the test when its limit runs out, since the other tests rely on it without asserting afterwards. If it only returns, the assertion still catches a timeout. The two save checks stay after the wait: the gatheringCompleted flag of room 4 and the comparison of the save file text with the snapshot taken before entering the room. One edge case matters. Under the fixed wait, a write that happened after the return to the grid but before 3.6 seconds would have been caught. Under the new wait it would not. Losing a room writes nothing, and any write tied to leaving the room would happen at the transition itself, which the new wait still covers. So the comparison guards the same case. The comment above the wait has to change, because it describes waiting a fixed time.

As an example, suppose the life is lost and the grid returns one second after the player is moved. The present lines still simulate the remaining 2.6 seconds before asserting. The new lines stop at that first grid frame and go straight to the assertions. If the life is never lost, both versions stop at 3.6 seconds and the test fails on the state.

No helper or other test needs to change. The other tests already exit their waits early. What the test pins down is the same as before: one life on entry, a return to the grid within 3.6 seconds, no gathered flag, and unchanged save text.

@@ -47,10 +47,12 @@
                 string saved = File.ReadAllText(h.SaveFile);
                 PlayChallenge(h, 4);
                 Assert.Equal(1, h.Level.NbLives);
-                // Places the player at a point of room 4 and waits. The test expects its single
-                // life to be lost within 3.6 seconds and the game to fall back to the grid.
+                // Places the player at a point of room 4 and waits for the game to fall back to
+                // the grid. The single life is expected to be lost within 3.6 seconds; stopping as
+                // soon as the grid shows spares the frames a fixed wait would still simulate after
+                // the loss.
                 h.MovePlayer(new Vector2(300, 16 * Tile.Height));
-                h.Wait(3.6f);
+                h.WaitFor(() => h.State == GAME_STATE.CHALLENGES, 3.6f);
                 Assert.Equal(GAME_STATE.CHALLENGES, h.State);
                 Assert.False(h.Game.save[4].gatheringCompleted);
                 Assert.Equal(saved, File.ReadAllText(h.SaveFile));
